Printed and exported layout elements do not keep their geometry. An element whose drawing does not fill its size comes out stretched to that size, and one that draws past its size is squeezed into it. Neighbouring elements can also overlap by a pixel or leave a blank line between them. Print what an element draws at its own place and scale, cut off at the element's edges. Put each edge on the nearest device pixel, exact halves going to the higher one, so that elements sharing an edge meet there. An element always gets at least one pixel each way.

PrintElement has two separate faults that spoil the same thing, the geometry of what reaches the output window. One is in how the element is painted into the visual, the other in how the rectangle becomes device pixels. Layout printing passes each frame's content and position here, so both show up directly on a printed page.

The painting fault lies in the VisualBrush. With its default viewbox and stretch, the brush takes the bounding box of what the element draws and fits that box to the rectangle being filled. The present code fills a rectangle of the element's full size, which is only right when the drawing covers exactly that size. Take an element of 100 by 50 that draws only from (20, 10) to (80, 40). Its 60 by 30 picture is blown up to 100 by 50, and the empty margin disappears. An element that draws beyond its size is shrunk instead.

The simplest cure is to fill the rectangle the drawing really occupies. VisualTreeHelper.GetDescendantBounds gives it in the element's own coordinates, so the brush maps the picture onto itself without scaling. In the example the filled rectangle becomes (20, 10) to (80, 40), and the margin survives. A clip set on the element limits what the brush sees but not the descendant bounds, so I intersect the two; otherwise a clipped element would be stretched again.

I considered an absolute Viewbox of the element's size instead. The brush's coordinates include the offset the element has in its parent, so a frame's content that sits away from its parent's origin would need that offset added. Filling the content bounds avoids this, because the default relative viewbox does not care where the element sits.

Two cases follow from the new rectangle. When the drawing is empty there is nothing to fill, so I skip the brush but still send the blank bitmap, which keeps the return value tied to the host as it is now. When the drawing goes beyond the element, it is cut at the element's rectangle. I push that clip only when it is needed, since a second antialiased edge on a frame turned by 30 degrees, say, would slightly lighten its border.

The pixel fault comes from rounding the left edge and taking the ceiling of the width independently. At 96 dpi, an element at x 10.6 and 100.2 wide starts at pixel 11 and gets a bitmap 101 wide, although its drawing ends at 111.2. The last column is only a fifth covered, and a neighbour starting at 110.8 also begins at pixel 111, so the two overlap. There is a gap case too. At 300 dpi, an element at x 4 and 8 wide begins at 12.5, which Math.Round takes to 12, and is 25 pixels wide. Its neighbour at x 12 begins at 37.5, which rounds to 38, so pixel 37 stays blank.

Both disappear if every edge is rounded by the same rule and the width is the difference between the two edges. I round halves upward rather than to even, so that an element with a whole number of pixels keeps that number wherever it starts. In the first example the edges become 11 and 111, giving 100 pixels, and the neighbour starts at 111. In the second they become 13 and 38, still 25 pixels, and the neighbour starts at 38. The price is that an edge exactly on a half can land one pixel further than today, as the 12.5 here does.

Rotation needs some care. The sine and cosine of a quarter turn are not exact in doubles, so a bound can come out a hair off its true value. Under the present ceiling, a width that lands just above 100 at 96 dpi costs a whole extra column. I round the pixel position to six decimals before deciding, which removes that noise and also keeps halves on the intended side.

Once the pixel rectangle is snapped, the drawing has to fill it exactly, or the pale last column would return. An outer scale from the transformed bounds to the bitmap's size does that; in the first example it is 100 over 100.2. The correction stays around a pixel over the whole picture, except for elements thinner than a pixel, which are kept at one pixel so that the bitmap never has zero width or height. One limit remains: an effect on the element itself, such as a drop shadow, probably widens what the brush sees without widening the descendant bounds, so it would still be fitted slightly.

Tests should pin the two pixel examples through the position and size handed to DrawBitmapIntoWindow, including the neighbours. They should also cover a quarter turn, and an element with an off-centre drawing, checked both plain and flipped, whose empty margin must stay empty. An element that sits exactly on whole pixels and fills its size should keep its present position and dimensions.

@@ -45,8 +45,9 @@
     /// <summary>
     /// Draws an element into an output window (print or export) at resolution resX, resY (dots
     /// per inch): turned by angle (degrees, counterclockwise) and mirrored as asked about its
-    /// centre, its top left at (x, y) (1/96 inch), in grey for a printer that prints grey. False
-    /// when it has no size or the host drew nothing.
+    /// centre, its top left at (x, y) (1/96 inch), in grey for a printer that prints grey. What it
+    /// draws keeps its place and scale and is cut off at the element's edges, which go to the
+    /// nearest pixel. False when it has no size or the host drew nothing.
     /// </summary>
     internal static unsafe bool PrintElement(UIElement element, int outputWin, double resX, double resY, double x, double y,
         bool flipX, bool flipY, PrintTicket printTicket, double angle)
@@ -64,15 +65,28 @@
         TransformGroup transform = new TransformGroup();
         transform.Children.Add(new ScaleTransform(flipX ? -1 : 1, flipY ? -1 : 1, size.Width / 2, size.Height / 2));
         transform.Children.Add(new RotateTransform(-angle, size.Width / 2, size.Height / 2));
-        Rect bounds = transform.TransformBounds(new Rect(size));
+        Rect area = new Rect(size);
+        Rect content = GetPrintedContentBounds(element);
+        Rect bounds = transform.TransformBounds(area);
+        Int32Rect target = SnapToPrintPixels(new Rect(x + bounds.X, y + bounds.Y, bounds.Width, bounds.Height), resX, resY);
         DrawingVisual visual = new DrawingVisual();
         using (DrawingContext context = visual.RenderOpen())
         {
+            // The bounds fill the whole pixels of the bitmap, without a half covered last row or column.
+            context.PushTransform(new ScaleTransform(target.Width * 96 / resX / bounds.Width, target.Height * 96 / resY / bounds.Height));
             context.PushTransform(new TranslateTransform(-bounds.X, -bounds.Y));
             context.PushTransform(transform);
-            context.DrawRectangle(new VisualBrush(element), null, new Rect(size));
+            if (!content.IsEmpty)
+            {
+                if (!area.Contains(content))
+                {
+                    context.PushClip(new RectangleGeometry(area));
+                }
+                // The brush stretches what the element draws, not its size, to the rectangle it fills.
+                context.DrawRectangle(new VisualBrush(element), null, content);
+            }
         }
-        int width = (int)Math.Ceiling(bounds.Width * resX / 96), height = (int)Math.Ceiling(bounds.Height * resY / 96);
+        int width = target.Width, height = target.Height;
         RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, resX, resY, PixelFormats.Pbgra32);
         bitmap.Render(visual);
         uint[] pixels = new uint[width * height];
@@ -88,8 +102,40 @@
         }
         fixed (uint* bits = pixels)
         {
-            return DrawBitmapIntoWindow(outputWin, (int)Math.Round((x + bounds.X) * resX / 96), (int)Math.Round((y + bounds.Y) * resY / 96),
-                width, height, bits) != 0;
+            return DrawBitmapIntoWindow(outputWin, target.X, target.Y, width, height, bits) != 0;
         }
     }
+
+    /// <summary>
+    /// The rectangle that an element's drawing covers, in the element's own coordinates: it can be
+    /// smaller or larger than the element's size, and is empty when the element draws nothing.
+    /// </summary>
+    private static Rect GetPrintedContentBounds(UIElement element)
+    {
+        Rect content = VisualTreeHelper.GetDescendantBounds(element);
+        Geometry clip = VisualTreeHelper.GetClip(element);
+        if (clip != null)
+        {
+            content.Intersect(clip.Bounds);
+        }
+        return content;
+    }
+
+    /// <summary>
+    /// The pixels of a rectangle (1/96 inch) at resolution resX, resY: each edge goes to its
+    /// nearest pixel, so that rectangles with a common edge meet there. At least one pixel each way.
+    /// </summary>
+    private static Int32Rect SnapToPrintPixels(Rect rect, double resX, double resY)
+    {
+        int left = ToNearestPrintPixel(rect.Left, resX), top = ToNearestPrintPixel(rect.Top, resY);
+        int right = ToNearestPrintPixel(rect.Right, resX), bottom = ToNearestPrintPixel(rect.Bottom, resY);
+        return new Int32Rect(left, top, Math.Max(right - left, 1), Math.Max(bottom - top, 1));
+    }
+
+    private static int ToNearestPrintPixel(double position, double resolution)
+    {
+        // Halves always go up, so that a whole number of pixels stays that number wherever it starts;
+        // the inner rounding removes the noise that a rotation leaves.
+        return (int)Math.Floor(Math.Round(position * resolution / 96, 6) + 0.5);
+    }
 }
